A screen object tied to a switch variable can name only one case value that keeps it on screen. An object that belongs to several values, say 2, 3 and 5, has to be repeated once per value, and the copies must then be kept aligned by hand.

Let the XML give further accepted values in an optional `Cases` attribute, separated by commas, next to the existing single case. Both visibility checks must honour them, and copied objects must keep them. Entries that are not whole numbers are ignored. Objects without the attribute must behave and save as they do today.

The limit comes from the data. `ReadCase` is a single int that starts at -1, and when a variable's name equals `ReadSwitch`, the visibility loops compare `pVariable.ActualValue` with that one number. Equal means the loop continues, anything else hides the object. There is no way to say that two or three values are equally good, so the only way out is to duplicate the object with a different case on each copy.

Take an object whose switch is `Level`, with case 2, which should also appear for 3 and 5. Today a `Level` of 2 passes the comparison and the object stays. A `Level` of 3 fails it, so `IsVisible` sets its result to false and leaves the loop, while `IsVisible_XPath` clears its text to an empty string. With `Cases` set to "3,5", the values 2, 3 and 5 all continue through the loop, and 4 still hides the object in both methods.

I add the values next to `ReadCase` and do not turn `ReadCase` itself into text. It is a public int, and other code probably reads or sets it as a number, so changing its type would break that for no gain. Keeping it also means that an existing screen needs no conversion: the single case is tested first, exactly as now, and the extra values only widen the match.

A lower and upper bound would be simpler to store, but it covers only neighbouring values, and 2, 3 and 5 would still need two objects. A comma-separated list handles both situations and stays readable in an XML attribute. I leave out range notation such as 2-5, because case values can be negative, -1 being the default, and a minus sign would then have two meanings.

The visibility checks probably run often while a screen is drawn, so I don't want to split text inside the loop. The `ReadCases` setter turns the text into an int array once, and the loops only look through that array. The getter returns the text that was assigned, so "3, 5" with its space is saved back in that form. A null assignment becomes an empty string, so the parser always has text to split.

Bad entries need a decision. Throwing from the setter would probably make a whole screen file fail to load because of one typing slip, which is out of proportion. I skip whatever does not parse as a whole number and keep the rest, so "3,x,5" gives 3 and 5, and an empty text gives no extra values. The price is that "3;5" is one unreadable entry and adds nothing, so the comment on the property has to state the separator clearly. Parsing uses the invariant culture, so the machine's regional settings play no part.

The comparison goes into one private method that takes the `ScreenVariable`, and both loops call it. Today each loop carries its own copy of the test, and extending the two separately would invite them to drift apart: an object could be shown by one check and hidden by the other. The default of -1 keeps its present meaning. An object with only `Cases` and no single case still accepts a variable whose value is -1, just as an object with no case does now. I see no reason to make that depend on the new attribute.

The values also have to travel with the object. The copy constructor and `SetInfo` list their members by hand, so a member left out would be lost silently in a copy or, in `SetInfo`, would leave the old list in place beside a new switch. The label class calls `base.SetInfo(pCopy)`, so it gets the values from there. I copy the text and the array together, in keeping with the direct field copy those places already describe. Sharing the array between two objects is safe, because a later assignment replaces it and nothing writes into it. The common initialiser clears the list, so an object reset through it does not keep old values.

For saved files, the attribute has an empty default, so the serializer leaves it out when nothing is set, and screens that don't use it are written as before. One thing still has to be checked: that no derived screen object already maps an XML attribute called `Cases`, since the serializer would reject the clash.

Tests should use an object with `Visible` set to "true", switch `Level`, case 2 and cases "3,5", and pin values 2, 3 and 5 as shown and 4 as hidden, in both `IsVisible` and `IsVisible_XPath`. They should repeat this on an object built by the copy constructor and on one filled through `SetInfo`, check that "3,x,5" still accepts 3 and 5, and confirm that without extra values only 2 is accepted. A round trip through the serializer should show the attribute present when set and absent when empty.

@@ -198,6 +198,53 @@
             set { readCase = value; }
         }
         private int readCase = -1;
+        /// <summary>
+        /// Sets the further values of the switch that keep the object visible, besides Case.
+        /// Whole numbers separated by commas, for example "3,5".
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("Cases")]
+        [System.ComponentModel.DefaultValue("")]
+        public string ReadCases
+        {
+            // Cases is written to XML only when it is not empty, with the text that was assigned.
+            get { return readCases; }
+            set
+            {
+                readCases = value ?? "";
+                readCases_Values = ParseCases(readCases);
+            }
+        }
+        private string readCases = "";
+        // Numbers read from readCases. The array is only ever replaced, never modified, so copies
+        // of an object can share it.
+        private int[] readCases_Values = new int[0];
+
+        /// <summary>
+        /// Restituisce i numeri interi contenuti in un elenco separato da virgole.
+        /// </summary>
+        private static int[] ParseCases(string pCases)
+        {
+            System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
+            foreach (string entry in pCases.Split(','))
+            {
+                int number;
+                // An entry that is not a whole number is skipped; the others remain valid.
+                if (int.TryParse(entry, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    ret.Add(number);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Restituisce vero se il valore della variabile corrisponde a Case oppure a uno dei valori di Cases.
+        /// </summary>
+        private bool IsCaseMatched(ScreenVariable pVariable)
+        {
+            return pVariable.ActualValue == ReadCase || readCases_Values.Any(c => pVariable.ActualValue == c);
+        }
+
         /// <summary>
         /// Gets or sets the type of the button.
         /// </summary>
@@ -337,6 +384,7 @@
             page = pPage;
             layer = pLayer;
             readCase = pCase;
+            ReadCases = "";
             readSwitch = pSwitch;
         }
 
@@ -355,6 +403,8 @@
                 // Fields are copied directly, so the derived Value fields are taken from the
                 // source as they are rather than recomputed. ObjectType, HasRssLabel, HasBrand and
                 // ParentContainerContentIndex are not copied and keep their defaults.
+                readCases = pCopy.readCases;
+                readCases_Values = pCopy.readCases_Values;
                 visible_Base = pCopy.Visible_Base;
                 visible_Value = pCopy.Visible_Value;
                 gtVisible_Base = pCopy.GTVisible_Base;
@@ -384,6 +434,8 @@
                 sizeY = pCopy.SizeY;
                 // This is the same field copy as in the copy constructor. Members not listed here
                 // keep the values this instance already had.
+                readCases = pCopy.readCases;
+                readCases_Values = pCopy.readCases_Values;
                 visible_Base = pCopy.Visible_Base;
                 visible_Value = pCopy.Visible_Value;
                 gtVisible_Base = pCopy.GTVisible_Base;
@@ -528,12 +580,12 @@
                             else
                             {
                                 // The first variable named like ReadSwitch decides. With ReadCase
-                                // 2, a value of 2 keeps the object and any other value hides it.
-                                // Variables with other names are ignored.
+                                // 2 and ReadCases "3,5", a value of 2, 3 or 5 keeps the object and
+                                // any other value hides it. Variables with other names are ignored.
                                 if (pVariable.Name == ReadSwitch)
                                 {
                                     // cambio il valore di visibilità in base al valore dela variabile
-                                    if (pVariable.ActualValue == ReadCase)
+                                    if (IsCaseMatched(pVariable))
                                     {
                                         continue;
                                     }
@@ -615,7 +667,7 @@
                                 if (pVariable.Name == ReadSwitch)
                                 {
                                     // cambio il valore di visibilità in base al valore dela variabile
-                                    if (pVariable.ActualValue == ReadCase)
+                                    if (IsCaseMatched(pVariable))
                                     {
                                         continue;
                                     }
